The canvas accepts any top margin and automatic page-break position. A break point at or above the top margin puts every printed line on its own page, including each header line. A NaN break point quietly turns automatic breaking off. A NaN or negative margin sends the header somewhere meaningless. Such settings should be rejected with a clear error rather than produce a broken PDF.

`TopMarginInches` and `AutoPageBreakAtInches` are plain init properties with no checks. `StartPage` moves the carriage to `TopMarginInches` and then runs the header callback. `NewLine` advances one line and starts a new page whenever `VerticalPosition > breakAt`. Nothing relates the two settings.

Take a top margin of 0.5 and a break point of 0.4. `StartPage` puts the carriage at 0.5. The next `NewLine` moves it to 0.5 plus the line height, which is already past 0.4, so a new page starts. That happens after every line. Inside the header callback, `_inHeaderCallback` only stops the header from re-entering. It does not stop the page break, so each header line also lands on a fresh page. A break point of NaN fails the other way: `VerticalPosition > NaN` is always false, so the report never breaks and runs off the bottom with no warning. A NaN or negative top margin reaches `VPosition` and then `VTab` unchecked.

I want each value checked on its own at init time, so the mistake surfaces where the canvas is built. The top margin must be finite and not negative. The break point, when it is not null, must be finite. Null keeps its meaning of "never break". Infinity is rejected because null already expresses that. Both of these throw `ArgumentOutOfRangeException` carrying the offending value.

The rule that the break point must lie below the top margin cannot sit in either init accessor, because object-initializer order decides which property is set first. A check there would either miss the mistake or reject a valid pair depending on source order. So I check that relation at the top of `NewLine`, before the carriage moves, and throw `InvalidOperationException` naming both values. `NewLine` is the only place the break point is read, and the check costs one comparison. Checking before `_canvas.NewLine()` means a misconfigured canvas fails on its first line instead of after producing stray pages.

The relation check only rejects a break point at or above the margin. A break point a hair below the margin, less than one line height away, would still break on every line. The line height depends on the current font, so it is not a fixed quantity I can validate against. The check targets the clearly invalid case without guessing at fonts.

Existing callers that set sensible values, or leave the defaults of 0.5 and null, see no difference. Tests should pin down several cases:
- A NaN, negative or infinite top margin throws at init.
- A NaN or infinite break point throws at init, and null is still accepted.
- A margin of 0.5 with a break point of 0.5 or 0.4 throws on the first `NewLine`.
- A margin of 0.5 with a break point of 10 still starts exactly one new page once the carriage passes 10.

The `AutoPageBreakAtInches` doc comment gains the new constraint, and the top margin gets a comment of its own.

@@ -58,13 +58,41 @@
         SetFont(defaultFontFamily, defaultFontPointSize);
     }
 
-    public double TopMarginInches { get; init; } = 0.5;
+    private double _topMarginInches = 0.5;
+    private double? _autoPageBreakAtInches;
+
+    /// <summary>
+    /// Vertical position, in inches from the top of the page, where every
+    /// new page starts. Must be finite and not negative.
+    /// </summary>
+    public double TopMarginInches
+    {
+        get => _topMarginInches;
+        init
+        {
+            if (!double.IsFinite(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(TopMarginInches), value,
+                    "The top margin must be a finite, non-negative number of inches.");
+            _topMarginInches = value;
+        }
+    }
 
     /// <summary>
     /// Vertical position, in inches from the top of the page, past which a
-    /// new line starts a new page. Null = never break automatically.
-    /// </summary>
-    public double? AutoPageBreakAtInches { get; init; }
+    /// new line starts a new page. Null = never break automatically. When
+    /// set, it must be finite and lie below <see cref="TopMarginInches"/>.
+    /// </summary>
+    public double? AutoPageBreakAtInches
+    {
+        get => _autoPageBreakAtInches;
+        init
+        {
+            if (value is double breakAt && !double.IsFinite(breakAt))
+                throw new ArgumentOutOfRangeException(nameof(AutoPageBreakAtInches), value,
+                    "The automatic page break must be a finite number of inches, or null.");
+            _autoPageBreakAtInches = value;
+        }
+    }
 
     /// <summary>
     /// Invoked after every page start to print the report banner. Calls
@@ -175,6 +203,11 @@
     /// </summary>
     public void NewLine()
     {
+        // A break point at or above the top margin would put every line on a page of its own.
+        if (AutoPageBreakAtInches is double limit && limit <= TopMarginInches)
+            throw new InvalidOperationException(
+                $"AutoPageBreakAtInches ({limit}) must be below TopMarginInches ({TopMarginInches}).");
+
         _canvas.NewLine();
         // The check comes after advancing, so the line that crosses the limit is followed by a
         // page start.
